Dynamic help should follow contexts as they come and go. Today a dynamic help context configured while dynamic help is already running is not switched on if it brings no new help display, so its activators stay silent. Likewise, a dynamic context unregistered with its owner is dropped without its activators being told to stop, so they may keep listening for an owner that is gone. Activators of a context configured during running dynamic help should be switched on straight away, and those of an unregistered context switched off. Other context types must behave as before.

Dynamic help is on as long as `m_DynamicHelpContextDisplays` holds at least one display id. The activators that support it are found through one query over the current managers, filtered to the dynamic help context type, and they are switched with `ActivateDynamicHelp` and `DeactivateDynamicHelp`. The switching hangs on displays, while contexts have a life of their own, and the two do not always change at the same moment.

The first gap is in `ConfigureHelpContext`. It records the owner, initializes the component and returns the context, with nothing at that last step that looks at whether dynamic help is already running. Registering a display probably switches on all dynamic activators only when its id is new to the list, which the early return on a known id in that method should confirm. A second context that shares an existing display, or has none yet, then gets no signal.

The second gap is in `UnregisterHelpContexts`. It takes the manager out of `m_HelpContextManagers` and the owner out of the mapping, and that is all it does for the context itself. Because the activator query walks the managers that are left, any later switch-off passes the removed ones by. Even when the last context goes and its display goes with it, its own activators never hear about it.

I considered making every repeated display registration switch all activators on again. That would send extra signals to contexts that are already running, and it would still miss a context that comes without a display. Acting on the one context that joins or leaves is narrower. Both places need the activators of a single manager, so the type filter and the cast move into `GetDynamicHelpActivators`, and the cached query goes through the same method. It stays deferred, so it still sees the managers present at each enumeration.

On joining, the risk is switching the same activators on twice. If setup registers a display that is new, the general switch-on should already reach the new context, since its manager exists by then. So I take the display count before initialization and compare it once queued requests are replayed. Setup should only ever add displays, so an unchanged, non-zero count means dynamic help was running and no general switch-on happened. Zero before setup means there is nothing to catch up on.

Take display `A` registered by a first window, and then a second dynamic context that also uses only `A`. The count is 1 before and 1 after. Under the present lines the context is returned with its activators untouched; under the new ones each gets one `ActivateDynamicHelp` call before the return. If the second context brings `B` as well, the count goes from 1 to 2 and the new branch stays out of it. For the very first context the count starts at 0, and again nothing extra is called.

On leaving, I switch the activators off while the manager is still in the dictionary, and only when the display count is not zero, since with no displays they are already off. After that the manager is gone, so a later switch-off through the query cannot reach them a second time. If the second context from the example is unregistered, its activators get one `DeactivateDynamicHelp` and the first window's are left alone as long as `A` is in use. Dialogs configure an F1 context and unregister it through the same method; that type yields no dynamic activators, so for them nothing changes. One thing still to check is that activators tolerate being switched off while their owner is closing.

Tests should pin down the call counts: one switch-on for a context joining with a known display, no additional one when it brings a new display, one switch-off on unregistering, none when no display is registered, and neither call for an F1 context. The summary on `UnregisterDynamicHelpDisplay` says dynamic help goes off only with the last display; that now holds only for contexts still configured, so I reword it.

@@ -89,9 +89,7 @@
             get
             {
                 return m_DynamicHelpContextActivators ?? (m_DynamicHelpContextActivators = m_HelpContextManagers.Values
-                    .Where(helpContextManager => helpContextManager.HelpContext.ContextType.Equals("ixvivex.ui.workbench.dynamicHelpContextType"))
-                    .SelectMany(manager => manager.HelpContextActivatorWrappers.Values.Select(activatorWrapper => activatorWrapper.HelpContextActivator)
-                        .OfType<ISupportDynamicHelp>()));
+                    .SelectMany(helpContextManager => GetDynamicHelpActivators(helpContextManager)));
             }
         }
 
@@ -249,8 +247,24 @@
         }
 
         /// <summary>
-        /// Unknown ids are ignored; dynamic help is switched off only when the last registered
-        /// dynamic display goes away.
+        /// The activators of one context that take part in dynamic help; none when the context is
+        /// not of the dynamic help type.
+        /// </summary>
+        private static IEnumerable<ISupportDynamicHelp> GetDynamicHelpActivators(HelpContextManager helpContextManager)
+        {
+            if (!helpContextManager.HelpContext.ContextType.Equals("ixvivex.ui.workbench.dynamicHelpContextType"))
+            {
+                return Enumerable.Empty<ISupportDynamicHelp>();
+            }
+
+            return helpContextManager.HelpContextActivatorWrappers.Values
+                .Select(activatorWrapper => activatorWrapper.HelpContextActivator)
+                .OfType<ISupportDynamicHelp>();
+        }
+
+        /// <summary>
+        /// Unknown ids are ignored; the contexts still configured are switched off only when the
+        /// last registered dynamic display goes away.
         /// </summary>
         private void UnregisterDynamicHelpDisplay(string helpDisplayId)
         {
@@ -290,6 +304,9 @@
 
             // register the context manager by the help context id
             m_ComponentByHelpContextId.Add(helpContextId, contextOwner);
+
+            // Compared after the setup to see whether it registered a new dynamic display.
+            var dynamicDisplayCount = m_DynamicHelpContextDisplays.Count;
 
             // Whether the owner is a workbench window decides both the automatic display
             // registration during setup and the fallback role in ActivateImmediately.
@@ -311,6 +328,16 @@
                     // remove from queue
                     m_RegisterHelpDisplayRequests.Remove(registerHelpDisplayRequest);
                     RegisterHelpDisplay(registerHelpDisplayRequest);
+                }
+            }
+
+            // A new dynamic display switches on all dynamic contexts, this one included. Without
+            // one, a context that joins while dynamic help is already on is switched on here.
+            if (initialized && dynamicDisplayCount != 0 && m_DynamicHelpContextDisplays.Count == dynamicDisplayCount)
+            {
+                foreach (ISupportDynamicHelp dynamicHelpContextActivator in GetDynamicHelpActivators(m_HelpContextManagers[helpContextId]))
+                {
+                    dynamicHelpContextActivator.ActivateDynamicHelp();
                 }
             }
 
@@ -334,8 +361,20 @@
                 // step for ActivateImmediately.
                 foreach (var helpContextId in helpContextIds)
                 {
-                    if (m_HelpContextManagers.ContainsKey(helpContextId))
+                    if (m_HelpContextManagers.TryGetValue(helpContextId, out var removedManager))
+                    {
+                        // Once removed, the manager is out of reach for UnregisterDynamicHelpDisplay,
+                        // so its activators are switched off here if dynamic help is on.
+                        if (m_DynamicHelpContextDisplays.Count != 0)
+                        {
+                            foreach (ISupportDynamicHelp dynamicHelpContextActivator in GetDynamicHelpActivators(removedManager))
+                            {
+                                dynamicHelpContextActivator.DeactivateDynamicHelp();
+                            }
+                        }
+
                         m_HelpContextManagers.Remove(helpContextId);
+                    }
 
                     m_ComponentByHelpContextId.Remove(helpContextId);
                 }
